KFactorsFactory only accepts its factors as separate arguments. Callers that hold them as an ordered set of values must pick out each one by position, and a set of the wrong length gives an unhelpful index failure or has its extra values silently ignored. Let callers hand over the five ordered factors as one collection, optionally with the hot spot bending reduction, and reject a wrong number of values clearly.

The factory builds a KFactors object from individual doubles, passed on in a fixed order that ends with eccentricity, angular mismatch, lateral panel load and the hot spot bending reduction. The only other way in is the variant with no factors specified, which stands for 1.0 throughout. In NodeHelpers the values already sit in an indexed set: it calls Create with values1[0] to values1[4] followed by 1.0, then does the same for values2 and values3. So knowledge of the factor order is repeated at each call, and nothing checks that a set holds as many values as the factory expects.

The order of the factors is the factory's own business, so the factory is the right place to translate a list into named arguments. I add a Create overload that takes an IReadOnlyList of double plus the optional hot spot reduction. That type accepts both arrays and List without copying. I avoid a params array: it would let calls with any number of loose doubles compile, and the compiler would no longer catch a forgotten factor. The reduction stays a separate parameter defaulting to 1.0, because the existing callers treat it separately from their five values. Accepting five or six entries would make the meaning of the list depend on its length.

Take the list 1.05, 1.35, 1.05, 1.05, 1.15. Today a caller has to write out five index expressions to pass it; with the overload, the list goes in whole and reaches the existing Create in the same order, with 1.0 as the reduction. Now take a list of only 1.05, 1.35, 1.05, 1.05. Unpacking it by index fails at position 4 with an index error that says nothing about factors. The overload instead throws an ArgumentException saying that 5 factors were expected and 4 were given, and naming them in order. A list of six values, which index unpacking silently truncates, is rejected the same way.

The overload delegates to the Create that takes separate doubles rather than constructing KFactors itself, so both routes treat the values identically. I leave the values alone: the check concerns only how many there are, and a zero or negative factor goes through as it would with separate arguments. An empty list is an error too, not a shorthand for neutral factors, since the variant without arguments already covers that. Existing calls pass doubles or nothing, so they still bind to the same methods. The exception and list types need System and System.Collections.Generic, which I import explicitly; if the project already has them as global usings, the directives are merely redundant.

Tests should give five distinct values and compare the outcome with the same values passed separately, which pins down the order. A product alone would not reveal swapped factors, so each factor should be compared, provided IKFactors exposes them, which still has to be checked. Further cases should cover a reduction other than 1.0, and lists of zero, four and six values, each expecting ArgumentException.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using static MELVENIX.Sesam.SifApi.Core.CoreDefinitions;
 using MELVENIX.Sesam.SifApi.CapacityModel;
 
@@ -59,6 +61,37 @@
     }
 
     /// <summary>
+    /// Create new KFactor object from an ordered list of factors
+    /// </summary>
+    /// <param name="factors">Exactly five factors, in the order: geometric stress, weld stress,
+    /// eccentricity stress, angular mismatch and lateral panel load</param>
+    /// <param name="hotSpotBendingStressReductionFactor">A reduction factor for the hot spot bending stress</param>
+    /// <exception cref="ArgumentException">Thrown when the list does not hold exactly five factors</exception>
+    public static IKFactors Create(
+        IReadOnlyList<double> factors,
+        double hotSpotBendingStressReductionFactor = 1.0)
+    {
+        const int expectedCount = 5;
+
+        if (factors.Count != expectedCount)
+        {
+            throw new ArgumentException(
+                $"Expected {expectedCount} factors (geometric stress, weld stress, eccentricity stress, " +
+                $"angular mismatch, lateral panel load), but {factors.Count} were given.",
+                nameof(factors));
+        }
+
+        // Only the number of factors is checked here; the values are passed on unchanged.
+        return Create(
+            geometricStressFactor: factors[0],
+            weldStressFactor: factors[1],
+            eccentricityStressFactor: factors[2],
+            angularMismatchFactor: factors[3],
+            lateralPanelLoadFactor: factors[4],
+            hotSpotBendingStressReductionFactor: hotSpotBendingStressReductionFactor);
+    }
+
+    /// <summary>
     /// Create new KFactor object with no factors specified, i.e. will return result using the values 1.0
     /// </summary>
     public static IKFactors Create()
